Bundle loading on platforms that use on-demand resources is incomplete. A bundle path of the form res://name is opened without first asking the system to download the content, so a bundle that is not yet on the device simply fails. The player then sees the retry panel and is offered the same failing load forever. Bundles marked as embedded in the product are treated like any other bundle. The streaming-assets fallback that the loader was clearly meant to have never runs.

Loading should work like this:
- Download on-demand content before opening it, and keep that content available while its bundle is in use.
- Read embedded bundles straight from streaming assets.
- Try the streaming-assets copy before prompting the player.
- Report a failed download with its own code on the retry panel.

LoadBundle first builds a bundle path. When WanderlustPlatform.useOnDemandResources is set, GetBundleName returns the bare name and GetBundlePath turns it into "res://" plus that name. The path goes straight to AssetBundle.LoadFromFileAsync. Nothing ever asks the operating system to fetch the on-demand content first. A res:// path only resolves when the tagged content is already on the device, so on a fresh install most bundles fail here. The failure shows the retry panel with code 1. After the player presses the button, the loop builds exactly the same path again. The retry can never succeed unless the content happened to arrive by other means.

The code already holds several pieces of the intended design, and none of them do anything. A local flag, tryToLoadFromStreamingAssets, chooses between the platform path and a forced streaming-assets path. It starts false and is never changed, so the streaming-assets branch is dead. RetryReason has an ODRRequestFailed member, code 0, that nothing produces. BundleDefinition carries an iOS_embedInProduct flag that nothing reads. I want to give all three a real meaning rather than invent parallel mechanisms.

Take a definition "maps/europe" with an SD variant on a vertical device with on-demand resources. Today the only path ever tried is "res://maps_europe". With the change, the loader first requests the on-demand tag "maps_europe" and waits for it. If the download fails, the panel shows code 0 with the request's error text. If the download succeeds, "res://maps_europe" is loaded. If either step fails, the loader then quietly tries Bundles/maps_europe.sd under the streaming-assets folder before prompting. For a definition marked as embedded with no SD variant, the on-demand step is skipped entirely, and only the streaming-assets file ending in ".hd" is loaded.

The request itself uses UnityEngine.iOS.OnDemandResources.PreloadAsync. That class only exists on the Apple platforms, so everything that touches it is guarded by UNITY_IOS or UNITY_TVOS. On other platforms the request coroutine reports success at once. There, useOnDemandResources is probably never set anyway. I use the bare name that GetBundleName already returns for res:// paths as the tag. That is probably how the build step tags the bundles, but it still has to be checked against that step.

The request object matters after the download. Disposing it allows the system to purge the content again, so it has to live as long as its bundle. I keep the requests in a separate per-slot array, sized in Init next to loadedBundles, instead of adding a field to AssetBundleWrapper. Serialize passes the whole loadedBundles array to the serializer. A new field on the wrapper could change what gets written into saved games, and I do not want the save format to depend on this. A small release helper disposes and clears a slot's request. UnloadBundle calls it when it releases a loaded slot, and the loader calls it whenever the on-demand bundle fails to load. Reload goes through UnloadBundle and then LoadBundle, so it drops the old request and makes a fresh one, which is correct.

Next, I restructure the retry loop. Today it is a nested pair of infinite loops with a repeat flag. It also has a code path that would spin silently if the streaming-assets flag were ever true, because that branch skips the panel. I move a single load from a single path into its own coroutine. That coroutine starts the async request, shows progress through Main.Instance.ShowProgress exactly as now, waits one more frame, and then waits for the request to finish. It fills a small result object with the bundle, the error text and the start time. The exception and failure messages keep their current wording, including the "While loading" text that reaches the player through the panel.

The outer loop becomes a plain sequence for each pass. It tries the on-demand source when it applies, then the streaming-assets file if nothing has loaded yet. If there is still no bundle, it shows the panel with the right reason and the first error of the pass. The on-demand failure is the interesting one to show, because the streaming-assets copy is only a fallback. So a fallback failure is logged as a plain message, not an error, mirroring the old intent of the unused flag. On platforms without on-demand resources, the streaming-assets attempt is the primary source and its failure is logged as an error. In that case the path is the same as today, because GetBundleName and GetBundlePath produce the suffixed streaming-assets path whenever on-demand resources are off.

I also drop the stray increment and "Repeating" log that ran before the loop, which made the first attempt count as the second. Each pass now logs its bundle name and a count that starts at 1.

One behaviour changes on purpose. Today a failed attempt sets the slot back to unloaded before the panel appears. While the player looks at the panel, another LoadBundle caller would see an unloaded slot with a name and start a second, parallel load of the same slot. Serialize on load and the Reload coroutine both call LoadBundle. In the new loop, the slot stays in the loading state until a bundle is in hand. A second caller waits in the existing status check at the top of LoadBundle instead of racing. IsBundleLoaded reports false in both cases, so the debug viewers see no difference.

ChangeBundle already forces the status to unloaded after UnloadBundle declines to touch a loading slot. So switching a group's bundle while its panel is up behaves as it did before. The wrapper never holds a bundle before success, so the old Unload(true) call on the failure path has nothing to do and goes away.

The final bookkeeping stays as it is: the wrapper gets the bundle, the status becomes loaded, and the summary line is logged. The timing in that line now comes from the result object. It measures the load that succeeded rather than the last attempt started, and I adjust the comment to say so. The path in the summary is whichever source actually produced the bundle.

Several comments have to follow the code. The file header has to say that LoadBundle requests on-demand content where the platform uses it and falls back to streaming assets. The embedded flag gets a short note saying what it now controls. The UnloadBundle summary has to mention that the on-demand request is released as well. Callers of ChangeBundle, LoadBundleForAsset, LoadAsset and the static getters keep their signatures and results.

A test on device should pin several cases. First, a non-embedded bundle that is not yet downloaded is fetched and loads on the first pass. Second, with the network off, the panel shows code 0, and pressing retry after reconnecting loads the bundle. Third, an embedded bundle never issues a request. Fourth, unloading a group releases its request. Fifth, on a platform without on-demand resources, the path, the panel code 1 and the message text are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages asset bundles with one slot per ResourceGroup, each slot recording a bundle, its load
  * status and the bundle name chosen for it. ChangeBundle and LoadBundleForAsset choose which named
- * bundle a group holds. LoadBundle resolves that name to an on-demand resource or a
- * streaming-assets file and retries through a panel until it loads. LoadAsset reads from whatever
+ * bundle a group holds. LoadBundle requests that name as an on-demand resource where the platform
+ * uses them, falls back to the streaming-assets file, and retries through a panel until it loads.
+ * LoadAsset reads from whatever
  * bundle a group currently holds, and Serialize saves the slots and reloads the named bundles.
  * Init must run before any static helper, since they all index the slot array.
  */
@@ -27,6 +28,10 @@
     public string bundleName;
     public bool generateSDVersion;
     public ResourceGroup resourceGroup;
+    /// <summary>
+    /// On platforms with on-demand resources, an embedded bundle is read from streaming assets and
+    /// never requested on demand.
+    /// </summary>
     public bool iOS_embedInProduct;
 }
 
@@ -67,6 +72,10 @@
 
   public WanderlustAssetsDefinition def;
   private AssetBundleWrapper[] loadedBundles;
+#if UNITY_IOS || UNITY_TVOS
+  // On-demand requests kept per slot while their bundle is in use; they are not serialized.
+  private UnityEngine.iOS.OnDemandResourcesRequest[] odrRequests;
+#endif
 
   /// <summary>
   /// These helpers index the slot array by the enum's integer value, which matches Init's sizing
@@ -92,6 +101,9 @@
     {
       loadedBundles[i] = new AssetBundleWrapper();
     }
+#if UNITY_IOS || UNITY_TVOS
+    odrRequests = new UnityEngine.iOS.OnDemandResourcesRequest[bundles];
+#endif
   }
 
   /// <summary>
@@ -264,6 +276,117 @@
     Main.Instance.retryPanel.alpha = 0;
   }
   
+  /// <summary>
+  /// Outcome of one load from a single path: the bundle on success, otherwise null and the reason.
+  /// </summary>
+  class BundleLoadAttempt
+  {
+    public AssetBundle bundle;
+    public string error;
+    public float startTime;
+  }
+
+  /// <summary>
+  /// Drops the slot's on-demand request, if any, so the system may purge that content again.
+  /// </summary>
+  void ReleaseOnDemandRequest(ResourceGroup group)
+  {
+#if UNITY_IOS || UNITY_TVOS
+    var req = odrRequests[(int)group];
+    if (req != null)
+    {
+      req.Dispose();
+      odrRequests[(int)group] = null;
+    }
+#endif
+  }
+
+  /// <summary>
+  /// Asks the system for the content tagged with the bundle name and waits until it is on the
+  /// device. A successful request is kept for the slot until the bundle is unloaded, because
+  /// disposing it allows the content to be purged. The callback gets null on success and the error
+  /// text otherwise; platforms without on-demand resources always succeed.
+  /// </summary>
+  IEnumerator RequestOnDemandResource(ResourceGroup group, string tag, Action<string> onDone)
+  {
+#if UNITY_IOS || UNITY_TVOS
+    ReleaseOnDemandRequest(group);
+    UnityEngine.iOS.OnDemandResourcesRequest req = null;
+    string error = null;
+    try
+    {
+      req = UnityEngine.iOS.OnDemandResources.PreloadAsync(new string[] { tag });
+    }
+    catch(Exception e)
+    {
+      error = string.Format("Exception while requesting {0}: {1}", tag, e.ToString());
+    }
+    if (req != null)
+    {
+      while (!req.isDone)
+        yield return null;
+      if (string.IsNullOrEmpty(req.error))
+      {
+        odrRequests[(int)group] = req;
+      }
+      else
+      {
+        error = string.Format("While requesting {0}: {1}", tag, req.error);
+        req.Dispose();
+      }
+    }
+    onDone(error);
+#else
+    onDone(null);
+    yield break;
+#endif
+  }
+
+  /// <summary>
+  /// Makes one async load of the file at bundlePath, showing progress while it runs. Failures are
+  /// logged as errors, or as plain messages for a fallback source.
+  /// </summary>
+  IEnumerator LoadBundleFromPath(string bundlePath, bool isFallback, BundleLoadAttempt result)
+  {
+    Debug.Log("[bundle] Load bundle " + bundlePath);
+    result.bundle = null;
+    result.error = null;
+    result.startTime = Time.time;
+    AssetBundleCreateRequest lreq = null;
+
+    try
+    {
+      lreq = AssetBundle.LoadFromFileAsync(bundlePath);
+    }
+    catch(Exception e)
+    {
+      result.error = string.Format("Exception while loading {0}: {1}", bundlePath, e.ToString());
+    }
+
+    if (lreq != null)
+    {
+      // Progress is shown while the request runs, then one more frame passes before the result
+      // is checked; a request still running after that is waited on to the end.
+      if (lreq.isDone == false)
+        yield return StartCoroutine(Main.Instance.ShowProgress(lreq, true));
+      yield return null;
+      while (!lreq.isDone)
+        yield return null;
+
+      result.bundle = lreq.assetBundle;
+      if (result.bundle == null)
+        result.error = string.Format("While loading {0};{1};{2}", bundlePath, lreq.isDone ? "d" : "n", lreq.progress);
+    }
+
+    if (result.bundle == null)
+    {
+      if (isFallback)
+        Debug.Log("[bundle] " + result.error);
+      else
+        Debug.LogError("[bundle] " + result.error);
+    }
+  }
+
   IEnumerator LoadBundle(ResourceGroup group)
   {
     AssetBundleWrapper w = loadedBundles[(int)group];
@@ -283,103 +406,81 @@
 
     w.status =  AssetBundleStatus.loading;
     int attempt = 0;
-    bool tryToLoadFromStreamingAssets = false;
     var bundleDefinition = Array.Find(def.bundleDefinitions, d => d.bundleName == w.bundleName);
     // A bundle name missing from the definitions is treated as having an SD variant.
     bool hasSDVersion = bundleDefinition == null || bundleDefinition.generateSDVersion;
-
-    ++attempt;
-    Debug.Log("Repeating "+attempt);
-
-    string bundlePath;
-    float t0;
-    AssetBundleCreateRequest lreq;
-
-    // Each pass builds a path, starts an async load and waits for it. A failed load shows the
-    // retry panel and the loop tries again, so the coroutine only leaves this loop with a loaded
-    // bundle.
+    // Bundles embedded in the product are read from streaming assets even where the platform uses
+    // on-demand resources; all other bundles on such platforms are requested on demand first.
+    bool useOnDemand = WanderlustPlatform.useOnDemandResources &&
+      !(bundleDefinition != null && bundleDefinition.iOS_embedInProduct);
+
+    string bundlePath = null;
+    var result = new BundleLoadAttempt();
+
+    // Each pass tries the on-demand source when it applies and then the streaming-assets file,
+    // stopping at the first bundle that loads. When every source fails, the retry panel is shown
+    // and a new pass starts. The slot stays in the loading state throughout, so the coroutine only
+    // leaves this loop with a loaded bundle and other callers keep waiting for it.
     while (true)
     {
       ++attempt;
-
-      // The streaming-assets branch forces a suffixed file path even on on-demand platforms; the
-      // other branch follows the platform setting.
-      bundlePath = tryToLoadFromStreamingAssets ? GetBundlePath(GetBundleName(w.bundleName, hasSDVersion, WanderlustPlatform.vertical, true), true) :
-        GetBundlePath(GetBundleName(w.bundleName, hasSDVersion, WanderlustPlatform.vertical, false), false); //forceStreamingAssets = false, will try ODR too.
-      Debug.Log("[bundle] Load bundle " + bundlePath);
+      Debug.LogFormat("[bundle] Loading {0}, attempt {1}", w.bundleName, attempt);
+      RetryReason reason = RetryReason.LoadFailed;
       string error = null;
-
-      t0 = Time.time;
-      lreq = null;
-
-      try
-      {
-         // If this throws, lreq stays null and the message is kept, so the wait loop reports that
-         // exception rather than its generic text.
-         lreq = AssetBundle.LoadFromFileAsync(bundlePath);
-      }
-      catch(Exception e)
-      {
-        w.bundle = null;
-        w.status = AssetBundleStatus.unloaded;
-        error = string.Format("Exception while loading {0}: {1}", bundlePath, e.ToString());
-        if (!tryToLoadFromStreamingAssets)
-          Debug.LogErrorFormat("[bundle] " + error);
+      result.bundle = null;
+
+      if (useOnDemand)
+      {
+        var odrName = GetBundleName(w.bundleName, hasSDVersion, WanderlustPlatform.vertical, false);
+        string odrError = null;
+        yield return RequestOnDemandResource(group, odrName, e => odrError = e);
+        if (odrError != null)
+        {
+          Debug.LogError("[bundle] " + odrError);
+          reason = RetryReason.ODRRequestFailed;
+          error = odrError;
+        }
         else
-          Debug.LogFormat("[bundle] " + error);
-      }
-
-      bool repeat = false;
-      while(true)
-      {
-        // Progress is shown while the request runs, then one more frame passes before the result
-        // is checked.
-        if(lreq != null && lreq.isDone == false)
-          yield return StartCoroutine(Main.Instance.ShowProgress(lreq, true));
-
-        yield return null;
-
-        if(lreq != null && lreq.assetBundle != null)
-          break;
-
+        {
+          bundlePath = GetBundlePath(odrName, false);
+          yield return LoadBundleFromPath(bundlePath, false, result);
+          error = result.error;
+        }
+
+        // The on-demand content is only worth keeping if its bundle loaded.
+        if (result.bundle == null)
+          ReleaseOnDemandRequest(group);
+      }
+
+      // The streaming-assets file is the only source without on-demand resources, and a quiet
+      // fallback with them. The first failure of the pass is the one shown to the player.
+      if (result.bundle == null)
+      {
+        bundlePath = GetBundlePath(GetBundleName(w.bundleName, hasSDVersion, WanderlustPlatform.vertical, true), true);
+        yield return LoadBundleFromPath(bundlePath, useOnDemand, result);
         if (string.IsNullOrEmpty(error))
-          error = string.Format("While loading {0};{1};{2}", bundlePath, lreq.isDone ? "d" : "n", lreq.progress);
-        if (w.bundle != null)
-          w.bundle.Unload(true);
-        w.bundle = null;
-        w.status = AssetBundleStatus.unloaded;
-        if (tryToLoadFromStreamingAssets == false)
-        {
-          Debug.LogErrorFormat("[bundle] {0} {1} not loaded: AssetBundle.LoadFromFileAsync failed",
-            group.ToString(), bundlePath);
-          yield return ShowRetryPanel(RetryReason.LoadFailed, error);
-        }
-
-        // A finished or never-started request cannot recover, so after the player confirms, the
-        // outer loop starts a fresh attempt. An unfinished request keeps the inner loop waiting on
-        // it.
-        if (lreq == null || lreq.isDone)
-        {
-          repeat = true;
-          break;
-        }
-      }
-
-      if (!repeat)
+          error = result.error;
+      }
+
+      if (result.bundle != null)
         break;
-    }
-
-    // Reached only after a successful load. The reported time counts from the start of the last
-    // attempt.
-    w.bundle = lreq.assetBundle;
+
+      Debug.LogErrorFormat("[bundle] {0} {1} not loaded: AssetBundle.LoadFromFileAsync failed",
+        group.ToString(), bundlePath);
+      yield return ShowRetryPanel(reason, error);
+    }
+
+    // Reached only after a successful load. The reported time counts from the start of the load
+    // that succeeded.
+    w.bundle = result.bundle;
     w.status = AssetBundleStatus.loaded;
-    Debug.LogFormat("[bundle] {0} {1} loaded with status {2} in {3}", group.ToString(), bundlePath, w.status, (Time.time - t0) + " sec.");
+    Debug.LogFormat("[bundle] {0} {1} loaded with status {2} in {3}", group.ToString(), bundlePath, w.status, (Time.time - result.startTime) + " sec.");
   }
   
   /// <summary>
   /// A loading slot is left as it is and an error is logged. A loaded slot is released together
-  /// with its loaded objects, and its name is cleared. An unloaded slot is unchanged and keeps its
-  /// name.
+  /// with its loaded objects and any on-demand request, and its name is cleared. An unloaded slot
+  /// is unchanged and keeps its name.
   /// </summary>
   public static void UnloadBundle(ResourceGroup group)
   {
@@ -397,6 +498,7 @@
       w.status = AssetBundleStatus.unloaded;
       w.bundle = null;
       w.bundleName = "";
+      Instance.ReleaseOnDemandRequest(group);
     }
   }
 
